When the service gives up on a member search or a single-member load by itself, for instance on a timeout, the view model raises no event, so the user waits for nothing. A load that brings back no member is just as silent. When a call does fail, the error handed to listeners is a wrapper whose message is generic instead of the real cause. Every search or load that a newer one has not replaced should end in its completed event or in Error, and Error should carry a message worth showing. Replaced calls must stay silent.

The view model promises to report outcomes through events instead of return values, so a caller that starts a search or a load has only those events to go by. Both completion handlers ask a single question about the finished task, whether IsFaulted is true. If it is, they raise Error and return; otherwise they go straight on to read Result. That treats a task as having two possible endings, when it really has three.

The third ending is cancellation. A task that ends cancelled has IsFaulted false and IsCanceled true, so it passes the check, and reading Result then throws an AggregateException around a TaskCanceledException. That throw happens inside the completion handler, which itself runs as a continuation. The exception lands on the continuation's own task, which probably nobody watches, and neither SearchCompleted nor Error is raised.

This is not an exotic case. The view model cancels a pending call when a newer one replaces it, but the service can also cancel for its own reasons, and an HTTP client that reports a timeout as a cancelled task is the usual example. I infer that the directory service goes over the network, so I expect this to be the most common way for the silence to occur: a slow connection, and a page that never hears back.

The two kinds of cancellation have to be told apart, because a replaced search must not pop up an error. The existing design already does that. The token belongs to the continuation too, and cancelling it stops the continuation from running at all. So if a completion handler does run and finds its task cancelled, no newer call has replaced it. I can report every cancelled task that gets that far without comparing tokens or keeping a request number.

The second weakness is what Error carries. The handlers pass on the task's Exception property, and that is always an AggregateException, even when exactly one thing went wrong. The directory page shows e.Exception.Message in an alert, so the user gets the aggregate's text. On some runtimes that is only "One or more errors occurred."; on others the real message follows in brackets. Neither is what should be put in front of a person.

The third gap is the load that succeeds but yields null. The present code raises LoadMemberCompleted only for a non-null member, and its comment admits that the caller hears nothing otherwise. From the page's side that looks the same as a hung request: someone picks a member and nothing happens. I keep LoadMemberCompleted free of null members, since listeners may well use the member without checking, and send this case to Error with a KeyNotFoundException.

The first two problems are the same in both handlers, so I put the decision in one place. ReportFailure takes the finished task and the text to use if it was cancelled, raises Error when there is no result, and returns whether it did. GetFailure picks the exception. The handlers then read naturally: if a failure was reported, return; otherwise Result is safe to read. Patching IsCanceled into each handler separately would leave two copies of the unwrapping to keep in step.

I also consider turning the two methods into async ones with a try and catch around an await. Await unwraps the first exception and throws on cancellation, which is attractive. But the replaced-call rule now rests on the token given to the continuation, and with await I would have to rebuild it by checking the token after every resumption, in the success path and the failure path alike. That is a bigger change in behaviour than the problem deserves.

For unwrapping, I flatten the aggregate first and then look at how many causes remain. With one cause I report that cause itself. With several, I report the flattened aggregate, because picking one would hide the others. Flattening first matters when a service wraps a task inside another task: an aggregate holding an aggregate holding one IOException should still come out as the IOException.

Take a search whose service task faults with an IOException saying "Connection reset". Under the present lines, Error carries an AggregateException and the alert begins with the generic sentence. Under the new lines the flattened aggregate has one inner exception, so Error carries the IOException and the alert reads "Connection reset". If the same task ends cancelled instead, the present lines skip the check, throw on Result and raise nothing; the new lines raise Error with a TaskCanceledException reading "The search was cancelled before it returned any results."

Now take a load that completes with null. Today loadTask.IsFaulted is false, member is null, the condition fails and the handler ends without a word. Afterwards the same load raises Error with "The member could not be found." A load that returns a member still raises LoadMemberCompleted with that member in the arguments, and a successful search still passes through to the assignment of the results, since GetFailure returns null for a task that ran to completion.

A listener does notice some differences. Code that tests for AggregateException in an Error handler, or reaches for InnerException to find the cause, would see the cause directly in the common case. The directory page only reads Message, so it simply gets better text. It also gets alerts in the two situations that were silent, which is the point. ErrorEventArgs probably accepts any Exception, given what it is handed today, but its constructor is worth checking.

The contract needs writing down, because the header comment speaks only of faulted calls and would become incomplete. I state there and on the class that a call not replaced by a newer one raises an event, and I describe on Error what it carries. Search and LoadMember get short summaries naming the events they lead to. I leave an exception thrown by the service before it returns a task alone: it still reaches the caller directly, and that is a separate question.

Tests should use a fake service with task completion sources and a synchronization context they can pump. They should pin down that a cancelled search and a cancelled load each raise Error once and no completed event, that a single fault arrives unwrapped even when nested, that two causes arrive together as an aggregate, and that a null member raises Error. The most important one is the negative: start a search, start another, let the first end cancelled or faulted, and check that it raises nothing.

@@ -4,10 +4,13 @@
  * values. Search and LoadMember each start an async call. The continuation runs on the
  * synchronization context that is current when the call starts, so handlers and collection swaps
  * happen there, and a thread with no such context makes
- * TaskScheduler.FromCurrentSynchronizationContext throw. A faulted call raises Error and leaves
- * People and MembersRestricted unchanged.
+ * TaskScheduler.FromCurrentSynchronizationContext throw. A call that no newer one has replaced
+ * raises its completed event when it brings back a result, and Error when it faulted, was
+ * cancelled by the service or found no member. A call that ends in Error leaves People and
+ * MembersRestricted unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Searches the directory and loads single members. Each has a cancel source of its own, so a
-    /// new search drops a pending search's continuation, and a new load a pending load's.
+    /// new search drops a pending search's continuation, and a new load a pending load's. A dropped
+    /// call raises no event. Every other call raises either its completed event or Error.
     /// </summary>
     public class DirectoryViewModel : AbstractViewModel
     {
@@ -29,6 +33,12 @@
         private CancellationTokenSource _lastCancelSource;
         private CancellationTokenSource _loadMemberCancelSource;
 
+        /// <summary>
+        /// Raised when a search or a load ends without a result. Carries the cause itself, so its
+        /// message can be shown to the user. Only a call that failed for several reasons at once
+        /// carries an AggregateException. A call the service cancelled carries a
+        /// TaskCanceledException, and a load that found no member a KeyNotFoundException.
+        /// </summary>
         public event EventHandler<ErrorEventArgs> Error;
 
         public event EventHandler<SearchCompletedEventArgs> SearchCompleted;
@@ -76,6 +86,10 @@
 
         public int MembersRestricted { get; private set; }
 
+        /// <summary>
+        /// Starts a search for the current SearchText and replaces a pending one. Ends in
+        /// SearchCompleted or Error, unless a newer search replaces it first.
+        /// </summary>
         public void Search()
         {
             // The old token was passed to the old continuation, so cancelling it stops that
@@ -94,9 +108,8 @@
 
         private void OnSearchCompleted(string searchText, Task<MembersSearchResult> searchTask)
         {
-            if (searchTask.IsFaulted)
-            {
-                Error?.Invoke(this, new ErrorEventArgs(searchTask.Exception));
+            if (ReportFailure(searchTask, "The search was cancelled before it returned any results."))
+            {
                 return;
             }
             _search.Results = new Collection<Member>(searchTask.Result.Members);
@@ -107,6 +120,46 @@
             SearchCompleted?.Invoke(this, new SearchCompletedEventArgs { SearchText = searchText });
         }
 
+        /// <summary>
+        /// Raises Error when the call ended without a result, and tells whether it did. After a
+        /// true return the task's Result must not be read, because reading it would throw.
+        /// </summary>
+        private bool ReportFailure(Task task, string cancelledMessage)
+        {
+            var failure = GetFailure(task, cancelledMessage);
+            if (failure == null)
+            {
+                return false;
+            }
+            Error?.Invoke(this, new ErrorEventArgs(failure));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the exception to report for a finished call, or null when it ran to completion.
+        /// </summary>
+        private static Exception GetFailure(Task task, string cancelledMessage)
+        {
+            if (task.IsCanceled)
+            {
+                // The continuation of a replaced call never runs, so a cancelled task seen here
+                // was given up by the service itself, for example on a timeout.
+                return new TaskCanceledException(cancelledMessage);
+            }
+            if (!task.IsFaulted)
+            {
+                return null;
+            }
+            // A task always wraps its exception in an AggregateException, whose own message says
+            // little. A single cause is taken out of it, several causes stay together.
+            var causes = task.Exception.Flatten();
+            return causes.InnerExceptions.Count == 1 ? causes.InnerExceptions[0] : causes;
+        }
+
+        /// <summary>
+        /// Starts loading one member and replaces a pending load. Ends in LoadMemberCompleted or
+        /// Error, unless a newer load replaces it first.
+        /// </summary>
         public void LoadMember(string uuid)
         {
             // Same replace-and-cancel pattern as Search, but with a separate source, so a load
@@ -120,18 +173,19 @@
 
         private void OnLoadMemberCompleted(Task<Member> loadTask)
         {
-            if (loadTask.IsFaulted)
-            {
-                Error?.Invoke(this, new ErrorEventArgs(loadTask.Exception));
+            if (ReportFailure(loadTask, "Loading the member was cancelled before it finished."))
+            {
                 return;
             }
             Member member = loadTask.Result;
-            // A null member raises neither LoadMemberCompleted nor Error, so the caller hears
-            // nothing.
-            if (member != null)
-            {
-                LoadMemberCompleted?.Invoke(this, new LoadMemberCompletedEventArgs { Member = member });
-            }
+            // LoadMemberCompleted never carries a null member. A load that found none is an error,
+            // so the caller is not left waiting.
+            if (member == null)
+            {
+                Error?.Invoke(this, new ErrorEventArgs(new KeyNotFoundException("The member could not be found.")));
+                return;
+            }
+            LoadMemberCompleted?.Invoke(this, new LoadMemberCompletedEventArgs { Member = member });
         }
     }
 
